FillIssueRow is only safe on a brand-new row. When it refills a row already in the issue grid, an issue that has since been read keeps its unread flag. The deadline sort value also survives after the project switches the deadline field off. If anything fails partway, the row is left as a mix of new, blank and old cells.

Refilling an existing row should give the same cells as filling a new one, arrive in the table as a single change, and leave the row untouched when it fails. The error must still reach the caller, and new rows must look as they do today.

FillIssueRow takes a DataRow and assigns its cells one after another, reading the issue and the project in between. That works for a row fresh from the table, because every cell starts at its column default and nobody sees the row until it is complete. The method makes no such demand on its caller, though. The connect code calls FillIssueRow directly as well, once per element of an issue array, and those rows are probably already in the table. For such a row, the previous contents matter.

The clearest leftover is the unread marker. The present lines write bool.TrueString into the column named by GetRowValue(21514) when issue.IsUnread() is true, and do nothing otherwise. The comment there says that read issues keep the row's default value, which only holds if the cell still has that default. Take a row filled while its issue was unread, so the cell holds "True". The user reads the issue and the row is refilled: IsUnread() returns false, the assignment is skipped, and the cell still says "True". With the new lines the same refill puts the column default into the cell, exactly what a new row for that issue would have.

The second leftover is the deadline sort column. The block that empties the optional columns covers ISSUE_COLUMNNAME_DEADLINE but not ISSUE_SORT_COLUMNNAME_DEADLINE, which is written only when the project enables fieldIdDeadline. Suppose a row carries a sort deadline of 1 May 2024 and the field is then disabled. Today the visible cell becomes blank while the sort cell keeps 1 May 2024, so the row sorts by a date that it no longer shows. Afterwards both cells match those of a new row: an empty string and the column default.

The third problem is failure partway. The number cell is assigned before modifiedOn.Substring(0, 10) runs, and the comment above says the text needs at least ten characters. If the text were "2024-5-1", eight characters, Substring would throw an ArgumentOutOfRangeException with the number already replaced and the date, title and status still old. If one of the later project lookups throws instead, it is worse: all the optional cells have just been emptied, and those not reached yet stay empty.

All three share one cause: the row doubles as the scratch area for the calculation. So I separate the two steps. FillIssueRow first collects every value into a dictionary keyed by column name, reading the issue, the project, the web service setting and the table's column definitions. Only when that has finished does it touch the row. An exception from the issue or the project during collection therefore leaves the row exactly as it was, with no undo needed.

A smaller fix would be two extra assignments, one for the unread cell and one for the sort deadline. That cures the leftovers but not the mixed row. Another would be to open an edit on the row at the top and cancel it on failure, keeping the direct assignments. That could work, but the row would sit in edit mode through every model call. I prefer to keep that window down to the writes themselves.

Writing still needs care, since an assignment can fail too, for instance on a value the column type rejects. SetIssueRowPublishState also takes the row itself and probably writes to it, so it cannot go into the dictionary. I wrap the writes and that call in BeginEdit and EndEdit, cancel on any exception and rethrow. The exception type and message that a caller gets do not change; only the state of the row afterwards does.

BeginEdit must not be applied blindly. A row from NewRow that is not yet in the table already holds a proposed version, and CancelEdit on it would throw away its only record. A row whose caller has already begun an edit is in the same position, and calling EndEdit there would commit the caller's work early. HasVersion(DataRowVersion.Proposed) is true in both cases, so the new method opens, commits or cancels an edit only when that returns false. For a new row the writes then go straight into the proposed record, as they do now.

Batching has one effect that observers can notice. Today each assignment to an attached row commits by itself, so the table reports a row change per cell, and a sorted view may move the row while it is half updated. With one edit the row change is reported once, after all cells are in place. Column-level events still fire per assignment. I see that as part of the aim, but any RowChanged handler that counts on several notifications has to be checked.

For the reset values I read DefaultValue from the column instead of writing an empty string or bool.FalseString. The unread column's type and default are set up elsewhere, and a guessed value could differ from what new rows contain today. Taking the column's own default makes the refilled row equal to the new one by construction. If the table has no such column, the reset does nothing, because today a read issue or a disabled deadline never touches the column either.

I split the collection into three parts along the existing grouping: the cells every issue has, the cells that depend on the project's enabled fields, and the unread and mark state. The conditions and the expressions on the right-hand side stay as they are; only their target moves from the row to the dictionary. Indexer assignment keeps the present rule that a later value replaces an earlier one, which the optional columns rely on when they are emptied first and then filled.

One ordering detail changes. SetIssueRowPublishState runs today before the unread and mark cells are written, and it will run after all collected values. That matters only if it reads or writes one of those two columns. By its name it probably keeps to a column of its own, but this still has to be confirmed. Calling it last also means that whatever it reads from the row is already the new content, since the row indexer returns proposed values during an edit.

The signature of FillIssueRow stays the same, so the calls in the connect code and in AddIssueRow compile unchanged. AddIssueRow's promise that a failed fill adds no row is not affected, because the exception still propagates. The description at the top of the file gains a sentence on the new guarantee, and the comment on the unread cell has to change, since a read issue is now reset explicitly.

A test should fill a row for an unread issue, add it to the table, mark the issue read, refill, and compare every cell with a new row for the same issue. The same comparison should run with the deadline field enabled first and disabled afterwards. A third case should refill with a modification text shorter than ten characters and expect the exception together with an untouched row. Finally, a RowChanged counter should show exactly one event for a successful refill of an attached row, and a row the caller is already editing should still be in that edit when the method returns.

@@ -2,7 +2,9 @@
  * Builds and resets the rows of the issue grid's data table for the main dialog. AddIssueRow
  * creates a row, has FillIssueRow fill every column from the issue and the current project, and
  * adds it to the table only if filling succeeds. Optional field columns are blanked first and then
- * filled only for fields the project enables. RefreshIssueViews empties the table and detaches the
+ * filled only for fields the project enables. FillIssueRow works out all values before it writes
+ * the first one, so a row that is already in the table is either refilled completely or left as it
+ * was. RefreshIssueViews empties the table and detaches the
  * issues from every child control. Small helpers map custom select options by position, list user
  * display names and zero-pad numbers into sortable text.
  */
@@ -182,7 +184,31 @@
             }
         }
 
+        /// <summary>
+        /// Fills every column of a row from the issue and the current project. The row may be new
+        /// or already part of the table; both end up with the same cells.
+        /// </summary>
+        /// <remarks>
+        /// An exception is passed on to the caller. A row of the table then keeps the cells it had
+        /// before the call.
+        /// </remarks>
         private void FillIssueRow(DataRow row, IssueModel.Issue issue, uint index)
+        {
+            // The values are collected away from the row, so a failing issue or project lookup
+            // cannot leave a mix of old and new cells behind.
+            Dictionary<string, object> values = new Dictionary<string, object>();
+
+            CollectIdentityValues(values, issue, index);
+            CollectProjectFieldValues(values, row.Table, issue);
+            CollectIssueStateValues(values, row.Table, issue);
+
+            WriteIssueRowValues(row, values, issue);
+        }
+
+        /// <summary>
+        /// Collects the cells that every issue has, whatever fields the project enables.
+        /// </summary>
+        private void CollectIdentityValues(IDictionary<string, object> values, IssueModel.Issue issue, uint index)
         {
             int issueNumber = issue.gIssueNumber;
             string assignedTo = GetAssigneeText(issue);
@@ -194,50 +220,60 @@
 
             // int.MaxValue marks an issue without a number, so its number cell is left blank. The
             // padded sort column still receives the value.
-            row[AppConfiguration.ISSUE_COLUMNNAME_NR] = issueNumber == int.MaxValue ? string.Empty : issueNumber.ToString();
-            row[AppConfiguration.ISSUE_COLUMNNAME_MODIFIEDON] = modifiedOn.Substring(0, 10);
-            row[AppConfiguration.ISSUE_COLUMNNAME_TITLE] = issue.GetTitle();
-            row[AppConfiguration.ISSUE_COLUMNNAME_ASSIGNEDTO] = assignedTo;
-            row[AppConfiguration.ISSUE_COLUMNNAME_STATUS] = issue.gStatus;
-            row[AppConfiguration.ISSUE_COLUMNNAME_AUTHOR] = GetDisplayValue(issue);
-            row[(string)GetRowValue(20076)] = FormatPaddedNumber(issueNumber);
-            row[(string)GetRowValue(20046)] = sortModifiedOn;
-            row[AppConfiguration.ISSUE_COLUMNNAME_INDEX] = index;
-            row[(string)GetRowValue(20102)] = issue.GetUniqueId();
-
+            values[AppConfiguration.ISSUE_COLUMNNAME_NR] = issueNumber == int.MaxValue ? string.Empty : issueNumber.ToString();
+            values[AppConfiguration.ISSUE_COLUMNNAME_MODIFIEDON] = modifiedOn.Substring(0, 10);
+            values[AppConfiguration.ISSUE_COLUMNNAME_TITLE] = issue.GetTitle();
+            values[AppConfiguration.ISSUE_COLUMNNAME_ASSIGNEDTO] = assignedTo;
+            values[AppConfiguration.ISSUE_COLUMNNAME_STATUS] = issue.gStatus;
+            values[AppConfiguration.ISSUE_COLUMNNAME_AUTHOR] = GetDisplayValue(issue);
+            values[(string)GetRowValue(20076)] = FormatPaddedNumber(issueNumber);
+            values[(string)GetRowValue(20046)] = sortModifiedOn;
+            values[AppConfiguration.ISSUE_COLUMNNAME_INDEX] = index;
+            values[(string)GetRowValue(20102)] = issue.GetUniqueId();
+        }
+
+        /// <summary>
+        /// Collects the cells of the optional fields, which the project can enable or disable.
+        /// </summary>
+        private void CollectProjectFieldValues(IDictionary<string, object> values, DataTable table, IssueModel.Issue issue)
+        {
             BcfModel.DataModel project = GetCurrentProject();
 
             // Every optional column starts empty, so fields the project disables show blank cells
-            // instead of database nulls.
-            row[AppConfiguration.ISSUE_COLUMNNAME_AREA] = string.Empty;
-            row[AppConfiguration.ISSUE_COLUMNNAME_TYPE] = string.Empty;
-            row[AppConfiguration.ISSUE_COLUMNNAME_LABELS] = string.Empty;
-            row[AppConfiguration.ISSUE_COLUMNNAME_MILESTONE] = string.Empty;
-            row[AppConfiguration.ISSUE_COLUMNNAME_DEADLINE] = string.Empty;
-            row[AppConfiguration.ISSUE_COLUMNNAME_PRIORITY] = string.Empty;
-            row[AppConfiguration.ISSUE_COLUMNNAME_VISIBLEFOR] = string.Empty;
-            row[AppConfiguration.ISSUE_COLUMNNAME_APPROVAL] = string.Empty;
-            row[AppConfiguration.ISSUE_COLUMNNAME_CUSTOMSELECT1] = string.Empty;
-            row[AppConfiguration.ISSUE_COLUMNNAME_CUSTOMSELECT2] = string.Empty;
+            // instead of database nulls or the text of an earlier fill.
+            values[AppConfiguration.ISSUE_COLUMNNAME_AREA] = string.Empty;
+            values[AppConfiguration.ISSUE_COLUMNNAME_TYPE] = string.Empty;
+            values[AppConfiguration.ISSUE_COLUMNNAME_LABELS] = string.Empty;
+            values[AppConfiguration.ISSUE_COLUMNNAME_MILESTONE] = string.Empty;
+            values[AppConfiguration.ISSUE_COLUMNNAME_DEADLINE] = string.Empty;
+            values[AppConfiguration.ISSUE_COLUMNNAME_PRIORITY] = string.Empty;
+            values[AppConfiguration.ISSUE_COLUMNNAME_VISIBLEFOR] = string.Empty;
+            values[AppConfiguration.ISSUE_COLUMNNAME_APPROVAL] = string.Empty;
+            values[AppConfiguration.ISSUE_COLUMNNAME_CUSTOMSELECT1] = string.Empty;
+            values[AppConfiguration.ISSUE_COLUMNNAME_CUSTOMSELECT2] = string.Empty;
+
+            // The sort deadline goes back to its column default, so a row does not keep sorting by
+            // a deadline that it no longer shows.
+            CollectColumnDefault(values, table, AppConfiguration.ISSUE_SORT_COLUMNNAME_DEADLINE);
 
             if (project.IsFieldEnabled(FieldId.fieldIdArea))
             {
-                row[AppConfiguration.ISSUE_COLUMNNAME_AREA] = GetStringForIssue(issue);
+                values[AppConfiguration.ISSUE_COLUMNNAME_AREA] = GetStringForIssue(issue);
             }
 
             if (project.IsFieldEnabled(FieldId.fieldIdType))
             {
-                row[AppConfiguration.ISSUE_COLUMNNAME_TYPE] = project.GetTypeName(issue.GetTypeIndex());
+                values[AppConfiguration.ISSUE_COLUMNNAME_TYPE] = project.GetTypeName(issue.GetTypeIndex());
             }
 
             if (project.IsFieldEnabled(FieldId.fieldIdLabels))
             {
-                row[AppConfiguration.ISSUE_COLUMNNAME_LABELS] = JoinIssueIndices(issue);
+                values[AppConfiguration.ISSUE_COLUMNNAME_LABELS] = JoinIssueIndices(issue);
             }
 
             if (project.IsFieldEnabled(FieldId.fieldIdMilestone))
             {
-                row[AppConfiguration.ISSUE_COLUMNNAME_MILESTONE] = project.GetMilestoneName(issue.GetMilestoneIndex());
+                values[AppConfiguration.ISSUE_COLUMNNAME_MILESTONE] = project.GetMilestoneName(issue.GetMilestoneIndex());
             }
 
             if (project.IsFieldEnabled(FieldId.fieldIdDeadline))
@@ -270,45 +306,54 @@
                     }
                 }
 
-                row[AppConfiguration.ISSUE_COLUMNNAME_DEADLINE] = deadlineString;
+                values[AppConfiguration.ISSUE_COLUMNNAME_DEADLINE] = deadlineString;
                 // The sort deadline stays at the epoch when neither source gives a deadline, so
                 // issues without a deadline sort together.
-                row[AppConfiguration.ISSUE_SORT_COLUMNNAME_DEADLINE] = sortDeadline;
+                values[AppConfiguration.ISSUE_SORT_COLUMNNAME_DEADLINE] = sortDeadline;
             }
 
             if (project.IsFieldEnabled(FieldId.fieldIdPriority))
             {
-                row[AppConfiguration.ISSUE_COLUMNNAME_PRIORITY] = project.GetPriorityName(issue.GetPriorityIndex());
+                values[AppConfiguration.ISSUE_COLUMNNAME_PRIORITY] = project.GetPriorityName(issue.GetPriorityIndex());
             }
 
             if (project.IsFieldEnabled(FieldId.fieldIdVisibility))
             {
-                row[AppConfiguration.ISSUE_COLUMNNAME_VISIBLEFOR] = project.GetVisibilityName(issue.GetVisibilityIndex());
+                values[AppConfiguration.ISSUE_COLUMNNAME_VISIBLEFOR] = project.GetVisibilityName(issue.GetVisibilityIndex());
             }
 
             if (project.IsFieldEnabled(FieldId.fieldIdApprovers))
             {
-                row[AppConfiguration.ISSUE_COLUMNNAME_APPROVAL] = JoinIssueValues(issue);
+                values[AppConfiguration.ISSUE_COLUMNNAME_APPROVAL] = JoinIssueValues(issue);
             }
 
             // A custom select column is filled only when its field is enabled and has options.
             // Otherwise the option lookup is skipped.
             if (project.IsFieldEnabled(FieldId.fieldIdCustomSelect1) && project.GetCustomSelectField(FieldId.fieldIdCustomSelect1).HasOptions())
             {
-                row[AppConfiguration.ISSUE_COLUMNNAME_CUSTOMSELECT1] = GetOptionText(project, FieldId.fieldIdCustomSelect1, issue.GetCustomSelectValue(FieldId.fieldIdCustomSelect1));
+                values[AppConfiguration.ISSUE_COLUMNNAME_CUSTOMSELECT1] = GetOptionText(project, FieldId.fieldIdCustomSelect1, issue.GetCustomSelectValue(FieldId.fieldIdCustomSelect1));
             }
 
             if (project.IsFieldEnabled(FieldId.fieldIdCustomSelect2) && project.GetCustomSelectField(FieldId.fieldIdCustomSelect2).HasOptions())
             {
-                row[AppConfiguration.ISSUE_COLUMNNAME_CUSTOMSELECT2] = GetOptionText(project, FieldId.fieldIdCustomSelect2, issue.GetCustomSelectValue(FieldId.fieldIdCustomSelect2));
-            }
-
-            SetIssueRowPublishState(issue, row);
-
-            // Only unread issues get this column set. Read issues keep the row's default value.
+                values[AppConfiguration.ISSUE_COLUMNNAME_CUSTOMSELECT2] = GetOptionText(project, FieldId.fieldIdCustomSelect2, issue.GetCustomSelectValue(FieldId.fieldIdCustomSelect2));
+            }
+        }
+
+        /// <summary>
+        /// Collects the cells that tell whether the issue is unread and how its row is marked.
+        /// </summary>
+        private void CollectIssueStateValues(IDictionary<string, object> values, DataTable table, IssueModel.Issue issue)
+        {
+            string unreadColumnName = (string)GetRowValue(21514);
+
+            // Read issues get the column default, which also takes back the flag of a row that was
+            // filled while the issue was still unread.
+            CollectColumnDefault(values, table, unreadColumnName);
+
             if (issue.IsUnread())
             {
-                row[(string)GetRowValue(21514)] = bool.TrueString;
+                values[unreadColumnName] = bool.TrueString;
             }
 
             // Row mark code: 1 for a resolved issue with mark state 1, 2 for an unresolved one, 3
@@ -333,7 +378,64 @@
                 secondsDiff = 4;
             }
 
-            row[(string)GetRowValue(21536)] = secondsDiff;
+            values[(string)GetRowValue(21536)] = secondsDiff;
+        }
+
+        /// <summary>
+        /// Collects the value that a new row of the table has in the given column.
+        /// </summary>
+        private static void CollectColumnDefault(IDictionary<string, object> values, DataTable table, string columnName)
+        {
+            DataColumn column = table.Columns[columnName];
+
+            // Without the column there is no earlier value to take back.
+            if (column == null)
+            {
+                return;
+            }
+
+            values[columnName] = column.DefaultValue;
+        }
+
+        /// <summary>
+        /// Writes the collected values and the publish state to the row as a single change.
+        /// </summary>
+        private void WriteIssueRowValues(DataRow row, IDictionary<string, object> values, IssueModel.Issue issue)
+        {
+            // A new row outside the table and a row that the caller is editing already hold a
+            // proposed version. Committing or cancelling that one is up to the caller.
+            bool ownsEdit = !row.HasVersion(DataRowVersion.Proposed);
+
+            if (ownsEdit)
+            {
+                row.BeginEdit();
+            }
+
+            try
+            {
+                foreach (KeyValuePair<string, object> cell in values)
+                {
+                    row[cell.Key] = cell.Value;
+                }
+
+                SetIssueRowPublishState(issue, row);
+
+                if (ownsEdit)
+                {
+                    row.EndEdit();
+                }
+            }
+            catch
+            {
+                // Gives a row of the table its previous cells back before the caller sees the
+                // exception.
+                if (ownsEdit)
+                {
+                    row.CancelEdit();
+                }
+
+                throw;
+            }
         }
         #endregion
     }
